Looking up a sign-in rule gets slower as the pool fills, because every lookup walks all cached entries of every caller. It also happens under a single lock that stays held while a missing rule is read from the database, so one slow load stalls lookups of rules that are already cached. Make cached lookups cheap regardless of pool size and never have them wait on a database load. Loads of different rules may overlap, within a fixed limit, but the same rule must not be loaded twice when callers miss it together. Results, expiry by date and errors stay as they are.

GetRule is the hot path here. The program keeps one static AppSignRulePool and calls GetRule on it with a rule id, a server time and an auth id, so every request that needs a sign-in rule probably goes through the same instance. Whatever GetRule holds or walks is therefore shared by all of them.

Two costs stand out in the present code. The first is the scan: RuleList is a flat list holding the entries of all auth ids, and each lookup compares m_authId on one entry after another until it meets the right bill id. With 500 cached entries and the wanted one at index 480, that is 481 string comparisons for a hit, and a miss always visits all 500.

The second cost matters more. The lock on RuleList covers the scan, the call to CreateRule and the insert. CreateRule opens a connection and runs queries, so its duration depends on the database. If one caller misses bill 101 and the load takes two seconds, a caller wanting bill 102, cached long ago, waits those two seconds as well. The comment above the lock admits as much.

The wide lock does buy something: two callers that miss the same rule together cannot both load and add it. I want to keep that. Simply moving CreateRule out of the lock would let a burst of requests for a fresh rule each run the same queries, which trades one load problem for another.

So I separate the two jobs. The cached rules go into a dictionary, RuleMap, guarded by a lock held only for in-memory work. Loading is guarded by a small fixed array of gates, LoadGates, and a key always maps to the same gate. A hit takes only the RuleMap lock and returns. A miss takes its gate, looks again in case the previous holder has just loaded the rule, and only then calls CreateRule.

I consider one gate per key, created on demand. It separates loads perfectly, but gates for ids that have no rule would pile up unless I count users and remove them, which is fiddly code for a small gain. Sixteen fixed gates need no cleanup and also cap the number of simultaneous loads from one pool at sixteen, so a cold start cannot open an unbounded number of connections.

The price is that unrelated keys can share a gate. The hash adds the bill id to a value derived from the auth id, and the index is its remainder by sixteen. For one auth id, bills 101 and 102 land on different gates and load side by side, while 101 and 117 land on the same one and load in turn. That only delays a miss behind another miss; a cached rule never touches a gate.

The key has to be the pair of auth id and bill id, as in the present comparison. I use a small struct, RuleKey, that implements IEquatable so the dictionary does not box it on each comparison. Nesting dictionaries by auth id would be shorter, but a null auth id works today, since the list scan compares with ==, and a null dictionary key throws. RuleKey compares the strings with == and hashes null as zero, so null stays valid and stays distinct from an empty string.

Expiry keeps its exact rule. Take a rule whose endDate is 2024-05-10 at midnight. At 14:30 that day, serverTime.Date equals endDate, the present comparison gives zero, and the entry is served; the new check accepts anything not greater than zero, so it is served too. At 00:05 on 2024-05-11 the comparison is positive, and in both versions the entry is dropped and the rule is loaded again.

A rule that is already expired when it comes from the database is an odd case worth preserving. Today it is added and returned, and the next lookup drops it and loads again. StoreRule clears old entries before it adds the new one, so the fresh rule is still returned and kept, and FindRule rejects it next time. A caller waiting at the gate also loads it for itself, just as it does after waiting on the present lock.

The pruning of other expired entries does move. Today a lookup removes the caller's expired entries as it passes over them; without a scan there is nothing to pass over. StoreRule does it instead, for the auth id that is storing. The pool only grows when something is stored, so leftovers stay bounded, and the walk is small beside the database load that precedes it. An expired entry that lingers is never served, because FindRule checks the date on every read. Only a server time that moves backwards could see it again, and then it is valid for that date.

Failures and empty results behave as before. If CreateRule throws, the exception leaves GetRule, the gate is released by the lock statement, nothing is stored, and the next caller tries again. If it returns null, nothing is stored and null is returned, so a rule that is added to the database later is still found on the next call. Lock order is safe: a gate may be held while RuleMap is taken, never the reverse, and no caller holds two gates.

Overlapping loads are the one new thing around CreateRule. It keeps its connection, its query and the rule in locals, and the rule reaches other callers only after it has been returned whole. DbConnManager and DbUtils are probably already used from several request threads at once, but that still has to be checked, since until now this pool has called them one load at a time. It also has to be checked that no caller rewrites billId or m_authId on a returned rule, as the key is now fixed at insertion.

A test should pin down that a repeated lookup returns the same object, that one bill id under two auth ids, or under null and an empty string, gives separate entries, and that the end date is still served while the following day triggers a reload. For concurrency, it should hold one load open and show that a cached rule comes back meanwhile, and that two callers missing the same valid rule cause a single load. The comments at the top and above the lock describe the list and the wide lock, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
- * Keeps sign-in rules loaded from the CRMDB database in a list shared by the callers of one pool
- * instance. GetRule looks up an entry by m_authId and bill id under a lock, pruning that caller's
- * expired entries, and on a miss calls CreateRule and caches any non-null result. CreateRule reads
+ * Keeps sign-in rules loaded from the CRMDB database in a dictionary shared by the callers of one
+ * pool instance. GetRule looks up an entry by m_authId and bill id under a short lock; on a miss it
+ * takes one of a fixed set of load gates, calls CreateRule and caches any non-null result, pruning
+ * that caller's expired entries as it does so. Cached rules never wait for a load. CreateRule reads
  * the header from MOBILE_SIGN_GZ and, only when a header row exists, fills item1 from
  * MOBILE_SIGN_GZMX and item2 from MOBILE_SIGN_GZITEM, reusing one CyQuery.
  */
@@ -17,7 +18,18 @@
     public class AppSignRulePool
     {
         //Id规则集
-        private List<AppSignRule> RuleList = new List<AppSignRule>();
+        private Dictionary<RuleKey, AppSignRule> RuleMap = new Dictionary<RuleKey, AppSignRule>();
+
+        // A load holds the gate its key maps to, so the same rule is never loaded twice at once and
+        // at most LoadGates.Length loads run together. A gate may be held while RuleMap is locked,
+        // never the other way round.
+        private object[] LoadGates = new object[16];
+
+        public AppSignRulePool()
+        {
+            for (int inx = 0; inx < LoadGates.Length; inx++)
+                LoadGates[inx] = new object();
+        }
 
         /// <summary>
         /// 获取Id规则
@@ -27,37 +39,61 @@
         /// <returns>Id规则对象</returns>
         public AppSignRule GetRule(int ruleId, DateTime serverTime, string m_authId)
         {
-            // The lock covers the scan, the database load and the insert, so two callers missing
-            // the same rule at once cannot both add it; a slow load blocks every other lookup on
-            // this pool.
-            lock (RuleList)
-            {
-                for (int inx = 0; inx < RuleList.Count; inx++)
-                {
-                    if (RuleList[inx].m_authId == m_authId)
-                    {
-                        // Rules expire by date only. serverTime.Date is midnight of the current
-                        // day, so a rule whose endDate is midnight of day D is still served all of
-                        // day D and dropped on D+1. RemoveAt is followed by inx-- so the next
-                        // element is not skipped.
-                        if (serverTime.Date.CompareTo(RuleList[inx].endDate) > 0)
-                        {
-                            RuleList.RemoveAt(inx);
-                            inx--;
-                        }
-                        else if (RuleList[inx].billId == ruleId)
-                        {
-                            return RuleList[inx];
-                        }
-                    }
-                }
-                // The new rule carries the caller's m_authId, so later lookups with the same
-                // auth id find it in the cache.
-                AppSignRule rule = CreateRule(ruleId, m_authId);
-                if (rule != null)
-                    RuleList.Add(rule);
-
+            RuleKey key = new RuleKey(ruleId, m_authId);
+            AppSignRule rule = FindRule(key, serverTime);
+            if (rule != null)
                 return rule;
+
+            lock (LoadGates[(key.GetHashCode() & 0x7FFFFFFF) % LoadGates.Length])
+            {
+                // The previous holder of the gate may have loaded this very rule.
+                rule = FindRule(key, serverTime);
+                if (rule == null)
+                {
+                    rule = CreateRule(ruleId, m_authId);
+                    if (rule != null)
+                        StoreRule(key, rule, serverTime);
+                }
+            }
+            return rule;
+        }
+
+        // Returns the cached rule, or null when there is none or it has expired.
+        private AppSignRule FindRule(RuleKey key, DateTime serverTime)
+        {
+            lock (RuleMap)
+            {
+                AppSignRule rule;
+                if (!RuleMap.TryGetValue(key, out rule))
+                    return null;
+
+                // Rules expire by date only. serverTime.Date is midnight of the current day, so a
+                // rule whose endDate is midnight of day D is still served all of day D and dropped
+                // on D+1.
+                if (serverTime.Date.CompareTo(rule.endDate) <= 0)
+                    return rule;
+
+                RuleMap.Remove(key);
+                return null;
+            }
+        }
+
+        // Caches a loaded rule after dropping the expired entries of the same auth id. The pool
+        // grows only here, so pruning here is enough to keep old entries from piling up.
+        private void StoreRule(RuleKey key, AppSignRule rule, DateTime serverTime)
+        {
+            lock (RuleMap)
+            {
+                List<RuleKey> expired = new List<RuleKey>();
+                foreach (KeyValuePair<RuleKey, AppSignRule> pair in RuleMap)
+                {
+                    if (pair.Key.authId == key.authId && serverTime.Date.CompareTo(pair.Value.endDate) > 0)
+                        expired.Add(pair.Key);
+                }
+                foreach (RuleKey expiredKey in expired)
+                    RuleMap.Remove(expiredKey);
+
+                RuleMap[key] = rule;
             }
         }
 
@@ -68,6 +104,9 @@
         /// <returns>Id规则对象</returns>
         private AppSignRule CreateRule(int ruleId, string m_authId)
         {
+            // Runs under a load gate but not under the lock on RuleMap, so loads of different rules
+            // can overlap. Connection, query and rule are locals, and GetRule caches the rule only
+            // after it has been returned complete.
             AppSignRule rule = null;
             DbConnection conn = DbConnManager.GetDbConnection("CRMDB");
             try
@@ -189,6 +228,37 @@
             return rule;
         }
 
+        // Identifies a cached rule. authId may be null, which is distinct from an empty string.
+        private struct RuleKey : IEquatable<RuleKey>
+        {
+            public readonly int billId;
+            public readonly string authId;
+
+            public RuleKey(int billId, string authId)
+            {
+                this.billId = billId;
+                this.authId = authId;
+            }
+
+            public bool Equals(RuleKey other)
+            {
+                return billId == other.billId && authId == other.authId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RuleKey && Equals((RuleKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (authId == null ? 0 : authId.GetHashCode()) * 31 + billId;
+                }
+            }
+        }
+
     }
     
 }
